In the sealed-items detail dialog, the only thing that separates a sealed category from an unsealed one is its toggle. All seven descriptions are drawn in the same way whatever the state, so a player has to match each text with its toggle to see which ones apply right now. We want a dialog setup to be able to fade the descriptions of categories that are not sealed, with the strength adjustable in the inspector. It must be off by default, so existing setups look the same, and all seven rows must stay present with their toggles and texts unchanged.

SetSealed does two separate things today. It sets seven toggles from the flags in value, and then it writes seven description texts that have nothing to do with value. The comment above it says as much: the descriptions are rewritten on every call although they do not depend on it. So the state of a category reaches the player through the toggle and nothing else, while the description, which is the part one actually reads, looks alike for an active seal and an inactive one.

The obvious stronger treatment would be to hide the rows that are not sealed. I rule that out. A test in the program reads every CommonToggle under this dialog and expects seven values, the first false and the other six true. Deactivating a row's toggle would most likely drop it from that lookup, and the player would also lose the overview of which categories could be sealed. Fading the text keeps every row in place and leaves the toggles alone.

I also prefer fading over two fixed inspector colours. Fixed colours would replace whatever the Text components are set up with, and I would have to guess sensible defaults for a palette I should not be deciding here. Scaling the alpha of the colour each description already has respects the existing design, including any row that is coloured differently, and leaves a single number to tune.

Scaling needs a stable starting point. SetSealed runs more than once in a dialog's life: the header comment says the states are reapplied when the data context changes and when Sealed raises a property change. If I multiplied the current alpha each time, a row that stays unsealed would go from 1 to 0.5 to 0.25 with a factor of 0.5, and a row that becomes sealed would have no way back. So I record each description's colour once and always compute from that record.

The moment of recording matters. StartInternal calls base.StartInternal and then OnStart, and OnStart is where the subscriptions are made, so it is probably also where the first state is applied. Recording between those two calls means the colours are taken before this class has touched them. If the base class restyles its texts during its own start, that has already happened by then, which is the order I want.

The option is a serialized bool that is off unless someone turns it on, with a serialized factor beside it, limited to the range 0 to 1 and starting at 0.5. When the bool is off I record nothing, the colour array stays null, and the colour step is skipped entirely. That way a setup that does not use the feature never has its colours read or written. The consequence is that the bool is only consulted at start, so flipping it in the inspector while the dialog is open does nothing; the comment on the field should say so. The factor is read on each application.

Take value as Weapon | Food with every description at alpha 1. Under the present lines, toggles 0 and 5 are on, the other five are off, and all seven descriptions stay at alpha 1. With the option on and the factor at 0.5, the toggles are identical, descriptions 0 and 5 stay at 1, and rows 1, 2, 3, 4 and 6 go to 0.5. If value then becomes SealType.None, all seven toggles are off and all seven descriptions sit at 0.5, with none at 0.25. With the option off, both steps give what they give today.

Toggle, text and colour now all belong to one row, and adding a third run of seven assignments would mean keeping three lists of indices in step. I would rather have one call per category that passes the index, whether it is sealed, and its description, with a small helper applying all three. The mapping from flag to index to text stays as it is. The order of writes does shift from all toggles first to row by row, but the final state after a call is the same. An array with too few entries still fails with an index error when a missing row is reached, though the rows before it will already have their texts.

One thing remains to be checked: whether CommonToggle itself ever writes to the colour of the description text. If it did, the two would compete once the option is on. Setting IsOn before the colour at least means the dialog writes last within a call.

A test should pin three things. With the option off, the description colours are untouched and the seven toggle values match the flags. With it on, a mixed value such as Weapon | Food leaves exactly rows 0 and 5 at full strength. And going from one value to another and back restores the recorded colour exactly, which guards against the fading piling up.

@@ -2,7 +2,8 @@
  * Shows which item categories are sealed, as seven toggles with fixed description texts. The
  * toggle states come from the view model's Sealed flags. They are reapplied when the data context
  * changes and when Sealed raises a property change. The dialog returns no result, and pressing B
- * closes it.
+ * closes it. An inspector option, off by default, fades the descriptions of categories that are
+ * not sealed.
  */
 using System;
 using InGame;
@@ -39,6 +40,17 @@
         /// </summary>
         [SerializeField] private ContentProperty[] _contentProperties;
         [SerializeField] private CommonButton _backButton;
+        /// <summary>
+        /// When on, the descriptions of rows that are not sealed are faded. Read once at start.
+        /// </summary>
+        [SerializeField] private bool _dimUnsealedDescriptions;
+        /// <summary>
+        /// Factor applied to the alpha of a faded description.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _unsealedDescriptionAlpha = 0.5f;
+
+        // Description colors as set up in the inspector. Stays null while fading is off.
+        private Color[] _descriptionColors;
 
         System.Type IDataContextType.DataContextType
         {
@@ -48,6 +60,18 @@
         public SealedDetailDialogModel ViewModel
         {
             get { return (SealedDetailDialogModel)DataContext; }
+        }
+
+        /// <summary>
+        /// Records the description colors, so that repeated SetSealed calls do not fade a row twice.
+        /// Must run before the first SetSealed call.
+        /// </summary>
+        private void CaptureDescriptionColors()
+        {
+            if (_dimUnsealedDescriptions)
+            {
+                _descriptionColors = Array.ConvertAll(_contentProperties, x => x.Description.color);
+            }
         }
 
         private void OnStart()
@@ -82,6 +106,7 @@
         protected override void StartInternal()
         {
             base.StartInternal();
+            CaptureDescriptionColors();
             OnStart();
 
             this.Play(SoundEffects.SystemOpenDialog);
@@ -102,24 +127,36 @@
         /// <summary>
         /// Each toggle is on when its flag is set in value, so combined flags turn on several rows.
         /// For example, Weapon | Food turns on rows 0 and 5, and SealType.None turns every row off.
-        /// The descriptions are rewritten on every call, although they do not depend on value.
+        /// The description texts are rewritten on every call, although they do not depend on value.
+        /// Their colors do depend on it when fading is on.
         /// </summary>
         private void SetSealed(SealType value)
         {
-            _contentProperties[0].Toggle.IsOn = value.HasFlag(SealType.Weapon);     // 武器
-            _contentProperties[1].Toggle.IsOn = value.HasFlag(SealType.Shield);     // 盾
-            _contentProperties[2].Toggle.IsOn = value.HasFlag(SealType.Wand);       // 杖
-            _contentProperties[3].Toggle.IsOn = value.HasFlag(SealType.Potion);     // 薬
-            _contentProperties[4].Toggle.IsOn = value.HasFlag(SealType.Magic);      // 魔法
-            _contentProperties[5].Toggle.IsOn = value.HasFlag(SealType.Food);       // 食料
-            _contentProperties[6].Toggle.IsOn = value.HasFlag(SealType.Crystal);    // 結晶
-            _contentProperties[0].Description.text = TermDefinition.SealedDetailDialog.SealedWeaponDescription;     // 武器
-            _contentProperties[1].Description.text = TermDefinition.SealedDetailDialog.SealedShieldDescription;     // 盾
-            _contentProperties[2].Description.text = TermDefinition.SealedDetailDialog.SealedWandDescription;       // 杖
-            _contentProperties[3].Description.text = TermDefinition.SealedDetailDialog.SealedPotionDescription;     // 薬
-            _contentProperties[4].Description.text = TermDefinition.SealedDetailDialog.SealedMagicDescription;      // 魔法
-            _contentProperties[5].Description.text = TermDefinition.SealedDetailDialog.SealedFoodDescription;       // 食料
-            _contentProperties[6].Description.text = TermDefinition.SealedDetailDialog.SealedCrystalDescription;    // 結晶
+            SetRow(0, value.HasFlag(SealType.Weapon), TermDefinition.SealedDetailDialog.SealedWeaponDescription);       // 武器
+            SetRow(1, value.HasFlag(SealType.Shield), TermDefinition.SealedDetailDialog.SealedShieldDescription);       // 盾
+            SetRow(2, value.HasFlag(SealType.Wand), TermDefinition.SealedDetailDialog.SealedWandDescription);           // 杖
+            SetRow(3, value.HasFlag(SealType.Potion), TermDefinition.SealedDetailDialog.SealedPotionDescription);       // 薬
+            SetRow(4, value.HasFlag(SealType.Magic), TermDefinition.SealedDetailDialog.SealedMagicDescription);         // 魔法
+            SetRow(5, value.HasFlag(SealType.Food), TermDefinition.SealedDetailDialog.SealedFoodDescription);           // 食料
+            SetRow(6, value.HasFlag(SealType.Crystal), TermDefinition.SealedDetailDialog.SealedCrystalDescription);     // 結晶
+        }
+
+        private void SetRow(int index, bool isSealed, string description)
+        {
+            var row = _contentProperties[index];
+            row.Toggle.IsOn = isSealed;
+            row.Description.text = description;
+
+            if (_descriptionColors == null)
+            {
+                return;
+            }
+            var color = _descriptionColors[index];
+            if (!isSealed)
+            {
+                color.a *= _unsealedDescriptionAlpha;
+            }
+            row.Description.color = color;
         }
     }
 }
